A video box gives no signal when playback finishes. Game logic that wants to move on after an intro clip, hide the control, or count loops has to poll IsEndOfFile every frame. For looping videos even that fails, because the box restarts the stream on the same tick that reaches the end, so the end state is never seen from outside.

The control should notify subscribers once each time a video reaches its end, both for single plays and for every pass of a looping video. The notification should happen before a looping video restarts. A handler should be able to reload, switch files or detach the control without breaking playback.

Today the end of a video is only visible through IsEndOfFile, which reads playingInstance.EndOfStream. OnTick calls playingInstance.Update( delta ) and UpdateSoundPosition while the box is not paused. Then, under the comment "Looping is a full reload once the stream ends", it calls Reload when Loop is set and the stream has ended. Reload clears FileName and restores it, and that creates a fresh player. So for a looping video EndOfStream is true only between that check and the reload inside one tick, and no poller ever sees it. For a non-looping video EndOfStream simply stays true, and a caller has to compare it frame to frame to find the moment it changed.

What is missing is an edge-triggered notification tied to this control's own playback. I want a public event, EndOfVideo, that fires once per playthrough. The natural place to detect the end is OnTick, right after Update and UpdateSoundPosition, because that is where the decoder advances and where the loop reload already happens. The control does not need any new knowledge from the player. EndOfStream is already what both IsEndOfFile and the loop check rely on.

To fire only once, I need a flag that remembers the end has been reported for the current player. A non-looping video that ended keeps EndOfStream true on every later tick, and without a flag every one of those ticks would raise the event. I reset the flag at the start of InternalLoad, right after DisposePlayer. Every new player goes through that path: the FileName setter, OnAttach, the first-tick load, Reload, and the Pause setter's restart of a finished video. Resetting there means a freshly loaded stream can report its own end again. I considered clearing it in DisposePlayer instead. But InternalLoad always calls DisposePlayer first, so the reset happens anyway, and keeping it in InternalLoad states plainly that the flag belongs to a load.

The order inside OnTick matters. The event has to be raised before the loop reload, since a reload creates a new player whose EndOfStream is presumably false again. If the check came after it, a looping video would never report. So the new check comes first. It sets the flag and then raises the event through a protected virtual OnEndOfVideo, following the usual pattern where a derived control can override the raise. The delegate type takes the sending EVideoBox, so one handler can serve several boxes.

A handler can do almost anything. It can set FileName to another clip, set Loop, set Pause, or remove the control from its parent. If it detaches the control, OnDetach calls DisposePlayer and playingInstance becomes null. If it sets an empty FileName, InternalLoad leaves no player either. The existing loop line dereferences playingInstance without a check, so I add a null check there and extend the comment to explain why. If the handler loads a different file, the new player's EndOfStream is presumably false, so no unwanted reload follows. If it calls Reload itself on a looping video, the flag is reset and the loop check sees the new stream, not the old one.

Pausing needs no special case. OnTick only advances and checks while Pause is false, so a paused video never reaches its end. Unpausing a finished non-looping video goes through the Pause setter's Reload, which resets the flag. That restart will therefore report its end again, which is what "once per playthrough" means.

Take a non-looping clip that reaches its end on tick 100. Under the current lines EndOfStream becomes true on tick 100 and stays true, and nothing is raised. Under the new lines EndOfVideo fires once on tick 100. On ticks 101, 102 and so on the flag blocks any repeat. Now take a looping clip that reaches its end on tick 100. Currently Reload runs on tick 100 and the end is invisible. With the change, EndOfVideo fires on tick 100, then Reload runs and the flag is reset by InternalLoad. The next pass fires the event again when it ends.

The rest of the control stays as it is. Loading, rendering, sound positioning and the public members keep their behaviour. Subscribing is optional, and with no subscribers OnEndOfVideo does nothing. The header comment describes what OnTick does, so I add a sentence about the end notification to keep it complete. The new field and event go next to firstTick, which is the other piece of per-tick state.

A test should cover four things. First, a non-looping clip raises EndOfVideo exactly once however many ticks follow the end. Second, a looping clip raises it once per pass and keeps playing. Third, a handler that detaches the control or clears FileName on a looping clip causes no exception in the same tick. Fourth, unpausing a finished clip and letting it play out raises the event a second time.

@@ -3,7 +3,8 @@
  * background quad. InternalLoad creates the player when a file name is set while a control manager
  * exists, on attach, or on the first tick. DisposePlayer releases it on detach and before every
  * load. OnTick advances decoding and, under a 3D control manager, moves the sound to that
- * manager's position; OnRenderUI refreshes the frame texture and draws it.
+ * manager's position; OnRenderUI refreshes the frame texture and draws it. OnTick also raises
+ * EndOfVideo once each time playback reaches the end of the stream.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,20 @@
 		/// </summary>
 		bool firstTick = true;
 
+		/// <summary>
+		/// Keeps EndOfVideo from being raised on every tick while a finished stream stays at its
+		/// end. Cleared whenever a new player is loaded.
+		/// </summary>
+		bool endOfVideoRaised;
+
+		public delegate void EndOfVideoDelegate( EVideoBox sender );
+
+		/// <summary>
+		/// Occurs once each time playback reaches the end of the stream, before a looping video
+		/// restarts.
+		/// </summary>
+		public event EndOfVideoDelegate EndOfVideo;
+
 		/////////////////////////////////////////
 
 		[Category( "Video" )]
@@ -129,6 +144,8 @@
 		void InternalLoad()
 		{
 			DisposePlayer();
+			// A new player has not reached its end yet.
+			endOfVideoRaised = false;
 			if( string.IsNullOrEmpty( FileName ) )
 				return;
 
@@ -215,8 +232,16 @@
 
 				UpdateSoundPosition();
 
-				// Looping is a full reload once the stream ends.
-				if( Loop && playingInstance.EndOfStream )
+				// Reported before the loop reload below, which replaces the finished player.
+				if( playingInstance.EndOfStream && !endOfVideoRaised )
+				{
+					endOfVideoRaised = true;
+					OnEndOfVideo();
+				}
+
+				// Looping is a full reload once the stream ends. A handler of EndOfVideo may
+				// already have changed the file name or detached the control, leaving no player.
+				if( Loop && playingInstance != null && playingInstance.EndOfStream )
 					Reload();
 			}
 		}
@@ -286,6 +311,17 @@
 
 		///////
 
+		/// <summary>
+		/// Raises EndOfVideo. Called from OnTick on the tick that first sees the end of the stream.
+		/// </summary>
+		protected virtual void OnEndOfVideo()
+		{
+			if( EndOfVideo != null )
+				EndOfVideo( this );
+		}
+
+		///////
+
 		public void Reload()
 		{
 			// The empty name disposes the player through the setter, and restoring the name loads
